The rule that a chain naming both a User and a Domain subject must name the same domain is written out twice, once in Validate and once in Explain. Both copies build the same two error texts and differ only in what they do on a failure: one stops, the other logs and carries on. If either the rule or its wording changes in one copy only, the diagnostic output stops describing what validation really rejects. I want this rule to live in one place so both paths share it, with no change to any message, result or order of errors.

Near their ends, Validate and Explain both read Subjects.User and Subjects.Domain into certUser and certDomain. If both are non-empty, they call SharedUtils.ParseFullUserName to get the user's domain. A failed parse produces "Cannot parse User = '…'", and a parsed domain that differs from certDomain produces the "Certificate chain contains both User = … that does NOT match domain part of User" text. The condition, the call and the two message strings are copied word for word. Only the failure handling differs: Validate sets ErrorMessage and returns, while Explain sets ErrorMessage, appends a "####### ERROR: … #######" line to the StringBuilder and continues.

The two copies have already drifted in small ways. Validate writes `if(!SharedUtils…` without a space and puts a blank line between the locals and the check, while Explain does neither. That is harmless now, but it shows the copies are maintained separately. Explain is supposed to show why Validate rejects a chain, so the two must not disagree on this rule.

The split is about control flow, not the rule. Validate wants the first failure. Explain wants every failure in order and keeps the last one in ErrorMessage. A lazily evaluated sequence of messages fits both. I will write one private static iterator, GetUserDomainErrors(certUser, certDomain). It does `yield break` when either argument is null or empty, yields the parse message when ParseFullUserName fails, and then yields the mismatch message when certDomain differs from userDomain. Validate calls FirstOrDefault on it, and if the result is not null it sets ErrorMessage and returns. Explain loops over it with foreach and does what it does today for each message. System.Linq is already imported, so FirstOrDefault needs no new using.

Laziness is what keeps Validate unchanged. Today, when the parse fails, Validate returns before it compares domains. FirstOrDefault stops pulling from the iterator after the first yielded value, so the comparison never runs in that case either. Explain drains the sequence. After a failed parse it still reaches the comparison with whatever userDomain the out parameter received, just as its current code does. When ParseFullUserName leaves userDomain unequal to certDomain, Explain therefore logs both messages and ErrorMessage ends on the mismatch text, which is also true today.

I considered a helper that returns one string or null. It works for Validate but not for Explain, which can report two failures from this rule. A second option is passing in an error callback with a flag for whether to stop. That adds more plumbing than the two call sites remove. The iterator keeps each call site at a few lines and makes the order of checks visible in one place.

The out variable inside an iterator is fine. C# forbids ref and out parameters on iterator methods, but not passing a hoisted local as an out argument to another method, and the `out _` discard is also allowed. The certUser and certDomain locals become unneeded in both methods, since their only uses are inside the replaced blocks. I pass Subjects.User and Subjects.Domain straight into the helper. The helper gets a summary comment describing when it yields nothing, each of its two messages, and the fact that Validate takes the first while Explain logs all. I add a short comment at each call site saying which behaviour applies there.

Callers see ErrorMessage, IsValid, Subjects, ExplainedContent, KeyRolePath and LeafKeyRole. Elsewhere in the program, certContext.Subjects.User is compared with a full user name and certContext.Subjects.Domain with a domain after Validate. Those values are set before this check and are not touched by it. IsValid = true in Validate still comes after the check, and Explain still computes IsValid from ErrorMessage after it, so validity follows the same paths.

First example: Subjects.User is empty and Subjects.Domain is "dom-a". Today the outer condition is false in both methods and nothing is recorded. With the helper, the iterator hits `yield break`, FirstOrDefault returns null, Validate goes on to set IsValid = true as long as nothing earlier failed, and Explain's loop runs zero times.

Second example: Subjects.User is "u1@dom-a" and Subjects.Domain is "dom-b", assuming ParseFullUserName probably splits off "dom-a" as the domain. Today Validate sets ErrorMessage to "Certificate chain contains both User = 'u1@dom-a' and Domain = 'dom-b' that does NOT match domain part of User" and returns with IsValid false. Explain logs that same line and ends with IsValid false. With the helper, the parse succeeds, so only the mismatch message is yielded. Validate takes it as the first element and returns, and Explain logs the one message and sets ErrorMessage to it. The results are identical.

Tests should cover four cases. Both subjects present and matching gives no message in either method. A mismatch gives the exact text above in both. An unparseable user gives only "Cannot parse User = '…'" from Validate. Explain must, for the same unparseable user, still reach the comparison and report whatever it reports today. That last case is the one most likely to break if someone later makes the sequence eager or adds a stop after the first message.

@@ -323,22 +323,13 @@
             }
             this.Subjects = traversedSubjects;
 
-            var certUser = Subjects.User;
-            var certDomain = Subjects.Domain;
-
-            if (!string.IsNullOrEmpty(certDomain) && !string.IsNullOrEmpty(certUser))
-            {
-                if(!SharedUtils.ParseFullUserName(certUser, out _, out var userDomain))
-                {
-                    ErrorMessage = "Cannot parse User = '" + certUser + "'";
-                    return;
-                }
-
-                if (certDomain != userDomain)
-                {
-                    ErrorMessage = "Certificate chain contains both User = '" + certUser + "' and Domain = '" + certDomain + "' that does NOT match domain part of User";
-                    return;
-                }
+            // A chain with both a User and a Domain subject must name the same domain in both;
+            // only the first broken rule is taken and it ends the run.
+            var domainError = GetUserDomainErrors(Subjects.User, Subjects.Domain).FirstOrDefault();
+            if (domainError != null)
+            {
+                ErrorMessage = domainError;
+                return;
             }
 
             // Reached only when every check above has passed.
@@ -461,21 +452,11 @@
             }
             this.Subjects = traversedSubjects;
 
-            var certUser = Subjects.User;
-            var certDomain = Subjects.Domain;
-            if (!string.IsNullOrEmpty(certDomain) && !string.IsNullOrEmpty(certUser))
-            {
-                if (!SharedUtils.ParseFullUserName(certUser, out _, out var userDomain))
-                {
-                    ErrorMessage = "Cannot parse User = '" + certUser + "'";
-                    sb.AppendLine($"####### ERROR: {ErrorMessage} #######");
-                }
-
-                if (certDomain != userDomain)
-                {
-                    ErrorMessage = "Certificate chain contains both User = '" + certUser + "' and Domain = '" + certDomain + "' that does NOT match domain part of User";
-                    sb.AppendLine($"####### ERROR: {ErrorMessage} #######");
-                }
+            // Unlike Validate, every broken rule is logged; ErrorMessage keeps the last one.
+            foreach (var domainError in GetUserDomainErrors(Subjects.User, Subjects.Domain))
+            {
+                ErrorMessage = domainError;
+                sb.AppendLine($"####### ERROR: {ErrorMessage} #######");
             }
 
             // Validity depends on whether any step wrote an error, since failures here do not
@@ -502,6 +483,26 @@
             return "/" + string.Join("/", roles);
         }
 
+        /// <summary>
+        /// The rule that a chain naming both a User and a Domain subject must name the same domain
+        /// in both. Yields nothing when either subject is null or empty; otherwise yields the
+        /// "Cannot parse" message when the user name cannot be parsed, then the mismatch message
+        /// when the parsed domain differs from the Domain subject. The sequence is lazy: Validate
+        /// takes only the first message, so the comparison never runs after a failed parse there,
+        /// while Explain logs every message in order.
+        /// </summary>
+        private static IEnumerable<string> GetUserDomainErrors(string certUser, string certDomain)
+        {
+            if (string.IsNullOrEmpty(certDomain) || string.IsNullOrEmpty(certUser))
+                yield break;
+
+            if (!SharedUtils.ParseFullUserName(certUser, out _, out var userDomain))
+                yield return "Cannot parse User = '" + certUser + "'";
+
+            if (certDomain != userDomain)
+                yield return "Certificate chain contains both User = '" + certUser + "' and Domain = '" + certDomain + "' that does NOT match domain part of User";
+        }
+
         public string ToShortStr()
         {
             return "";
